On the SMTP settings screen, Update, Delete and Cancel all throw the admin back to the first page of the grid. Someone correcting several records further down has to page forward again after every one, and after an update must also find and pick the same record again to check or continue it.

The screen should keep the admin's place. Update should come back to the same grid page with the saved record selected and shown in the form. Delete and Cancel should come back to the same page with an empty form, or to the last page if that one is gone. Adding a record stays as it is.

The screen forgets where the admin is because of how it finishes an action. `Alert` registers a script that shows the message and then sets `window.location` to the plain `SetupSMTP.aspx`. Cancel redirects to the same bare address. Both start a new GET request, and nothing in that address says which grid page was open or which record was being worked on.

On that new request `Page_Load` fetches the records with `GetSMTPS` and binds `gvDept` without touching its page index, so the grid opens at the start. No row is picked either, so the form comes up blank. For a list that fits on one page this costs little. With several pages, each correction ends with paging forward and hunting for the same row.

The reload itself is worth keeping. It shows current data after a save, and it means that refreshing the browser does not post the form again. So I don't want to replace it with a rebind inside the same postback. What is missing is only that the reload carries the place with it.

The place consists of two values: the grid's page index and, after an update, the serial of the record. I put both in the query string. Session would also work, but it is shared between browser tabs, so two open copies of the screen could overwrite each other's place, and a stored value would need clearing at the right moment. An address belongs to one tab and needs no cleaning up. Both values are numbers, so they go into the script string and the redirect without any escaping.

Take an admin on the third grid page who updates the record with serial 27. Today the script ends in `window.location='SetupSMTP.aspx'`, and the grid opens on its first page with nothing picked. With the change it ends in `window.location='SetupSMTP.aspx?pageIndex=2&sno=27'`. `Page_Load` then sets the page index to 2, binds, finds the row whose third cell holds 27 and selects it. The index in the address is zero-based, exactly as `GridView` counts, which avoids converting it in both directions.

Delete and Cancel carry only the page index. After a delete there is no record to go back to, and the point of Cancel is to drop the current one, so the form should be empty in both cases. From the third page both lead to `SetupSMTP.aspx?pageIndex=2`. The helper that builds the address therefore takes a nullable serial and leaves that part out when it is null. I prefer null to a special value such as zero, because I would rather not assume which numbers the table hands out.

Deleting the only record on the last page needs some thought. Suppose pages hold ten rows, there are 21 records, and the admin deletes the one alone on the third page. The address asks for index 2, but 20 records fill only indexes 0 and 1. When `GridView` binds with paging on and an index past the end, it falls back to the last page it has, so the admin lands on index 1. That is the sensible result, and it needs no arithmetic of mine.

The query string can also be typed by hand or come from an old bookmark, so it is read forgivingly. A missing or non-numeric page index fails `int.TryParse` and leaves the grid at its start. A negative number parses, but the `PageIndex` setter would throw on it, so it is rejected before being assigned. `pageIndex=abc` and `pageIndex=-1` both open the first page, just as the bare address does.

The serial gets the same treatment, with one more rule: it only counts if a row on the bound page carries it. If another admin has deleted the record meanwhile, or the order of the list has shifted it to a different page, the grid opens on the requested page with nothing selected. I considered calling `EditSMTP` straight from the serial in the address, but that could fill the form for a record with no checked row on screen, and the form and the grid would then contradict each other.

Selecting the row after the reload has to do exactly what a click on its radio button does: clear the other buttons, check this one, read the serial and load the form through `EditSMTP`. That logic sits in `rbDept_CheckedChanged`, tied to its sender. I move it into a method that takes the row, and the handler only works out its row from the naming container and passes it on. A second update after returning then starts from the same form state as a pick by hand, including what `txtPass` is given. A copy of the logic in `Page_Load` would drift away from the handler sooner or later.

The first load and the page change both fetch and bind in the same three statements. Since the first load now has to set the page index before binding, just as the page change does, I let both go through one small method. A page change still fetches all records again at the new index, so the comment there remains true.

`Alert` is public and takes a page and a message, so I leave that signature and its bare destination alone. A private overload takes the destination as well, and the public one calls it with `SetupSMTP.aspx`. Adding a record keeps its present message and return to the first page, which suits it because there is no existing row to go back to. The employee area has a `SetupSMTP` page of its own with its own `Alert` and handlers, so nothing there changes; it probably shares the gap, but that is a separate decision.

One thing to verify is the SSL choice. `rblSSL.SelectedValue` is assigned during the reload too, and the comment next to it warns about values that match no item. After an update the stored value should be one the list offered a moment earlier, so I expect no trouble. Whether the form can be submitted with no SSL choice at all depends on validators in the markup, and that still has to be checked.

A test should go to a later grid page and pin down these outcomes. Update returns to that page with the record checked and its saved values in the form. Delete and Cancel return to that page with an empty form. Deleting the last record of the last page lands on the page before it. The bare address, a negative or non-numeric page index and an unknown serial all load without an error and select nothing. A click on a radio button still clears the others and fills the form as before.

@@ -4,7 +4,9 @@
  * fills the form from EditSMTP, and is then updated or deleted by the serial in the row's third
  * cell. The password passes through Utility.GetEncryptedData on every save and through
  * Utility.DecodeFrom64 when loaded into txtPass. Page_Load checks only for an admin id in session
- * and binds the grid on the first request.
+ * and binds the grid on the first request. The query string of that request may name a grid page and
+ * a record to select; Update, Delete and Cancel come back through such an address so that the admin
+ * keeps the place in the grid.
  */
 using System;
 using System.Web;
@@ -33,10 +35,80 @@
                     Response.Redirect("~/Default.aspx");
                 }
 
-                BusinessLayer.BusinessEntities.Admin.S_SMTP smtp = new BusinessLayer.BusinessEntities.Admin.S_SMTP();
-                gvDept.DataSource = smtp.GetSMTPS();
-                gvDept.DataBind();
-            }
+                RestorePlace();
+            }
+        }
+        #endregion
+
+        #region Place in grid
+        // Query string keys that carry the admin's place across a reload of the page.
+        private const string PageIndexKey = "pageIndex";
+        private const string SnoKey = "sno";
+
+        /// <summary>
+        /// Fetches all SMTP records and binds them at the grid's current page index.
+        /// </summary>
+        private void BindGrid()
+        {
+            BusinessLayer.BusinessEntities.Admin.S_SMTP smtp = new BusinessLayer.BusinessEntities.Admin.S_SMTP();
+            gvDept.DataSource = smtp.GetSMTPS();
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the grid at the page named in the query string and selects the record named there.
+        /// Missing or unusable values give the first page and no selection.
+        /// </summary>
+        private void RestorePlace()
+        {
+            int pageIndex;
+            // PageIndex throws on a negative value. An index past the end is brought back to the
+            // last page by the grid itself when it binds.
+            if (int.TryParse(Request.QueryString[PageIndexKey], out pageIndex) && pageIndex >= 0)
+            {
+                gvDept.PageIndex = pageIndex;
+            }
+
+            BindGrid();
+
+            long sno;
+            if (long.TryParse(Request.QueryString[SnoKey], out sno))
+            {
+                GridViewRow row = FindRow(sno);
+                if (row != null)
+                {
+                    SelectRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the current grid page that holds the given serial, or null.
+        /// </summary>
+        private GridViewRow FindRow(long sno)
+        {
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                if (Convert.ToInt64(row.Cells[2].Text) == sno)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Address of this page that reopens the current grid page and, unless sno is null, selects
+        /// that record again.
+        /// </summary>
+        private string GetReturnUrl(long? sno)
+        {
+            string url = "SetupSMTP.aspx?" + PageIndexKey + "=" + gvDept.PageIndex;
+            if (sno.HasValue)
+            {
+                url += "&" + SnoKey + "=" + sno.Value;
+            }
+            return url;
         }
         #endregion
 
@@ -108,7 +180,7 @@
                         smtp.SMTP_Password = Utility.GetEncryptedData(txtPass.Text.Trim());
                         smtp.SSL_Enable = rblSSL.SelectedValue;
                         smtp.UpdateSMTP(smtp);
-                        Alert(this.Page, "Successfully updated");
+                        Alert(this.Page, "Successfully updated", GetReturnUrl(sno));
 
                     }
                     else
@@ -129,18 +201,25 @@
         {
             // Each page change fetches all SMTP records again before binding.
             gvDept.PageIndex = e.NewPageIndex;
-            BusinessLayer.BusinessEntities.Admin.S_SMTP smtp = new BusinessLayer.BusinessEntities.Admin.S_SMTP();
-            gvDept.DataSource = smtp.GetSMTPS();
-            gvDept.DataBind();
+            BindGrid();
         }
         #endregion
 
         #region SelectedChange
         /// <summary>
-        /// Clears every radio button on the page and checks only the sender's row, whose third cell
+        /// Selects the sender's row and loads its record into the form.
+        /// </summary>
+        protected void rbDept_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = (RadioButton)sender;
+            SelectRow((GridViewRow)rb.NamingContainer);
+        }
+
+        /// <summary>
+        /// Clears every radio button on the page and checks only the given row, whose third cell
         /// gives the serial for EditSMTP. On a null result the form keeps its previous values.
         /// </summary>
-        protected void rbDept_CheckedChanged(object sender, EventArgs e)
+        private void SelectRow(GridViewRow selectedRow)
         {
             long sno = 0;
             foreach (GridViewRow row in gvDept.Rows)
@@ -149,11 +228,9 @@
                 chkbx.Checked = false;
             }
 
-            RadioButton rb = (RadioButton)sender;
-            GridViewRow row1 = (GridViewRow)rb.NamingContainer;
-            RadioButton chkStudent = (RadioButton)row1.FindControl("rbDept");
+            RadioButton chkStudent = (RadioButton)selectedRow.FindControl("rbDept");
             chkStudent.Checked = true;
-            sno = Convert.ToInt64(row1.Cells[2].Text);
+            sno = Convert.ToInt64(selectedRow.Cells[2].Text);
 
             BusinessLayer.BusinessEntities.Admin.S_SMTP smtp = new BusinessLayer.BusinessEntities.Admin.S_SMTP();
             BusinessLayer.BusinessEntities.Admin.S_SMTP objDesg = smtp.EditSMTP(sno);
@@ -196,7 +273,7 @@
                 WeightTicketGVM objweighttick = new WeightTicketGVM();
 
                 smtp.DeleteSMTP(sno);
-                Alert(this.Page, "Existing smtp settings successfully deleted");
+                Alert(this.Page, "Existing smtp settings successfully deleted", GetReturnUrl(null));
             }
             else
             {
@@ -207,11 +284,11 @@
 
         #region Cancel
         /// <summary>
-        /// Reloads the page with an empty form and the grid on its first page.
+        /// Reloads the page with an empty form and the grid on the page it was showing.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("SetupSMTP.aspx");
+            Response.Redirect(GetReturnUrl(null));
         }
         #endregion
 
@@ -222,7 +299,16 @@
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
-            string script = "alert('" + message + "');window.location='SetupSMTP.aspx';";
+            Alert(page, message, "SetupSMTP.aspx");
+        }
+
+        /// <summary>
+        /// Shows the message and then navigates to the given address, normally one built by
+        /// GetReturnUrl.
+        /// </summary>
+        private void Alert(System.Web.UI.Page page, string message, string url)
+        {
+            string script = "alert('" + message + "');window.location='" + url + "';";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
         #endregion
